The clock reads a time zone from advanced.ini, but only the HH:mm:ss text follows it. The AM/PM mark, weekday and date still come from the machine's local time, and so do the hourly and half-hour notices and the alarm. With a zone other than the local one, the window can show a time and a date from different days. A notice can announce an hour that is not on the face. An alarm typed from the displayed clock can go off at a different moment. The whole clock, its notices and its alarm should follow the configured zone.

Right now TimerEventHandler takes DateTime.Now, looks up the configured zone with FindSystemTimeZoneById and converts. It uses the converted value for one thing only: the Timer text. Everything after that reads the unconverted now. That covers TTM with the en-US "tt" mark, WEEK from now.DayOfWeek, DAY as yyyy/MM/dd, both chime checks on now.Minute and now.Second, the "点整" text built from now.Hour, and the alarm comparison aimtime - now. SetAlarm also builds aimtime from the local DateTime.Now date with the typed hour and minute. A comment in the tick even says the AM/PM mark, weekday and date come from local now, so the split is on purpose, but it is not coherent.

Take a machine on China Standard Time with the ini set to Tokyo Standard Time, one hour ahead. At local 23:30 on Monday 2024/05/06 the face reads 00:30:00, but DAY still says 2024/05/06, WEEK says Monday and TTM says PM next to a 00:30 time. Or take India Standard Time, UTC+5:30, on the same machine. The hourly notice fires at local 08:00:00, when the face shows 05:30:00, and it announces "现在时间8点整". The alarm has the same mismatch. A user who reads 07:30 off the face and wants an alarm at 07:30 gets aimtime on the local clock, so it fires when the face shows 05:00.

The fix I want is for every reading of "now" that matters to the clock face, the notices and the alarm to be the zone time. The stopwatch and the countdown work on differences between DateTime.Now values in TimerEventHandler2 and TimerEventHandler3. Those differences don't depend on the zone, so I leave them on local time.

I'll add one private helper, ZoneNow, that looks up timezone and returns ConvertTime(DateTime.Now, zone). Both the tick and SetAlarm need the same value, and sharing one helper keeps them from drifting apart again. I put it right after colorset, next to the other constructor-time configuration code.

In the tick, I replace the local now with ZoneNow() and drop the separate zonetime variable. The rest of the handler already works in terms of a variable called now, so the chime checks, the notice texts, the alarm comparison and the lasttick assignment all switch to the zone without any other code changes. I create the en-US culture once per tick instead of twice. That is a side effect of tidying those two lines, and it gives the same strings.

I considered converting only the pieces that show the mismatch, such as WEEK and DAY, and leaving the chimes alone. That would still leave notices and the alarm disagreeing with the face, which is the more confusing half. A single notion of "now" is simpler to reason about.

SetAlarm gets the same treatment. now becomes ZoneNow(), so aimtime is today's date in the zone with the typed hour and minute and seconds at zero. The off >= TimeSpan.Zero test then asks whether that moment is still ahead on the zone clock. In the Tokyo example, at local 23:10 Monday the face shows 00:10 Tuesday. Setting 07:00 now gives aimtime Tuesday 07:00 in the zone and an off of about +06:50:00, so the alarm arms with success.wav. Under the present lines it would build Monday 07:00 local, get a negative off, and refuse with fail.wav even though 07:00 is clearly ahead on the face.

The alarm test in the tick is unchanged. It compares aimtime - now by its Seconds, Hours and Minutes parts, and both sides are now zone times, so it fires when the face reaches the set minute. The value that ConvertTime returns has an unspecified or local Kind depending on the zone, but DateTime subtraction ignores Kind, so the arithmetic is the same. The lasttick one-tick rule also still holds. Zone offsets are whole minutes, so the seconds field of the zone time moves in step with local seconds, and the check that lasttick.Second is not zero behaves as before.

Some edge cases come with daylight saving zones. On a spring-forward night the zone clock skips an hour. An alarm set inside the skipped hour never sees a gap under one second and stays armed, exactly as a local alarm in a skipped local hour does today. On a fall-back night the zone hour repeats, so an hourly notice fires at each wall-clock occurrence, which matches what the face shows. The alarm still fires only once because AlarmOut clears Isalarmon.

With the default China Standard Time on a machine in that zone, ZoneNow equals DateTime.Now down to the tick. Every text, notice and alarm comes out exactly as before, so existing setups see no difference.

An unknown zone id still throws, now from ZoneNow instead of directly in the tick, on the constructor's first direct call and on every tick and SetAlarm. I keep that behaviour and don't add a fallback here. Handling bad ini values is a separate concern from which clock the features follow, and the existing comments already say the id must be valid.

Several comments become false and need mending. The file header says only "the time" is in the zone. The timezone field says it is looked up on every tick. The constructor comment says each tick looks it up. The aimtime and lasttick field comments don't say which clock they hold. The tick comment says the other texts come from local now. The chime comments don't say they are zone times, and the alarm comment gives an example without saying so. The SetAlarm comment speaks of "today", which now means today in the zone.

A test should pin down two things. First, with timezone set to a zone whose offset differs from local by a half hour, ZoneNow's result and the DAY, WEEK and TTM texts after a tick should match TimeZoneInfo.ConvertTime of the same instant. Second, SetAlarm should arm or refuse based on the zone clock, not the local one. The case where local and zone dates differ across midnight is the sharpest check, because it flips the result of the off >= TimeSpan.Zero test. The hourly notice should be checked to fire when the zone minute and second are zero, with the zone hour in its text.

@@ -1,6 +1,7 @@
 /*
- * Runs a desk clock window that shows the time in a zone read from advanced.ini, posts on-the-hour
- * and half-hour notices, fires a same-day alarm, and drives a stopwatch and a countdown that can
+ * Runs a desk clock window that shows the time, AM/PM mark, weekday and date in a zone read from
+ * advanced.ini, posts on-the-hour and half-hour notices and fires a same-day alarm by that zone's
+ * clock, and drives a stopwatch and a countdown that can
  * also appear in separate outside windows. A 300 ms DispatcherTimer calls TimerEventHandler, which
  * sets string properties whose setters raise PropertyChanged, and DataContext = this makes those
  * properties the binding source. The stopwatch and the countdown each own a 27 ms timer and keep
@@ -45,8 +46,8 @@
         public String count = null;
         public String alarmnote = null;
         /// <summary>
-        /// Windows time zone id, read from advanced.ini in the constructor and looked up on every
-        /// clock tick.
+        /// Windows time zone id, read from advanced.ini in the constructor and looked up by ZoneNow
+        /// on every clock tick and whenever an alarm is set.
         /// </summary>
         public String timezone = null;
         /// <summary>
@@ -76,7 +77,8 @@
         /// </summary>
         public TimeSpan stoptime2 = TimeSpan.Zero;
         /// <summary>
-        /// Today's alarm moment, with seconds set to zero by SetAlarm.
+        /// Today's alarm moment in the chosen zone, with seconds set to zero by SetAlarm; the tick
+        /// compares it with ZoneNow, not with local time.
         /// </summary>
         public DateTime aimtime;
         /// <summary>
@@ -92,7 +94,7 @@
         public DateTime stopt2;
         public DateTime resumet2;
         /// <summary>
-        /// Time of the previous clock tick, so a chime fires on only one tick of its second.
+        /// Zone time of the previous clock tick, so a chime fires on only one tick of its second.
         /// </summary>
         public DateTime lasttick;
         /// <summary>
@@ -263,7 +265,8 @@
             //加载时间信息
             string inipath = System.Environment.CurrentDirectory + "//advanced.ini";
             // Without the key, the default id is used; the id must be one that
-            // FindSystemTimeZoneById knows, since each tick looks it up and an unknown id throws.
+            // FindSystemTimeZoneById knows, since ZoneNow looks it up on each tick and each
+            // SetAlarm, and an unknown id throws.
             timezone = OperateIniFile.read("TimeInfo", "TimeZone", "China Standard Time", inipath);
 
             //加载颜色信息
@@ -310,6 +313,17 @@
 
         }
 
+        /// <summary>
+        /// Current moment in the zone named by timezone. The clock texts, the chimes and the alarm
+        /// all read it, so they agree with the HH:mm:ss shown; an unknown id throws here, as
+        /// FindSystemTimeZoneById does.
+        /// </summary>
+        private DateTime ZoneNow()
+        {
+            TimeZoneInfo targetZone = TimeZoneInfo.FindSystemTimeZoneById(timezone);
+            return TimeZoneInfo.ConvertTime(DateTime.Now, targetZone);
+        }
+
         private void Show(object sender, EventArgs e)
         {
             this.Visibility = Visibility.Visible;
@@ -350,21 +364,20 @@
         //加载时间
         private void TimerEventHandler(Object sender, EventArgs args)
         {
-            DateTime now = DateTime.Now;
-            // Only the HH:mm:ss text is converted to the chosen zone; the AM/PM mark, weekday and
-            // date below come from local now, with en-US names.
-            TimeZoneInfo targetZone = TimeZoneInfo.FindSystemTimeZoneById(timezone);
-            DateTime zonetime = TimeZoneInfo.ConvertTime(now, targetZone);
-            Timer = zonetime.ToString("HH:mm:ss");
-            TTM = now.ToString("tt", CultureInfo.CreateSpecificCulture("en-US"));
-            WEEK = CultureInfo.CreateSpecificCulture("en-US").DateTimeFormat.GetDayName(now.DayOfWeek);
+            // Every text, both chimes and the alarm below read the same zone moment, so the AM/PM
+            // mark, weekday and date turn over together with the HH:mm:ss text. Names are en-US.
+            DateTime now = ZoneNow();
+            Timer = now.ToString("HH:mm:ss");
+            CultureInfo en = CultureInfo.CreateSpecificCulture("en-US");
+            TTM = now.ToString("tt", en);
+            WEEK = en.DateTimeFormat.GetDayName(now.DayOfWeek);
             DAY = now.ToString("yyyy/MM/dd");
 
             //整点报时
             if (zdbs.IsChecked == true)
             {
-                // Only the first tick in second zero gives a notice, the one after a tick in
-                // another second.
+                // Only the first tick in second zero of the zone's hour gives a notice, the one
+                // after a tick in another second; the notice names the zone's hour.
                 if (now.Minute == 0 && now.Second == 0 && lasttick.Second != 0)
                 {
                     notification("现在时间" + now.Hour.ToString() + "点整", "");
@@ -384,8 +397,9 @@
             if (Isalarmon == true)
             {
                 // Seconds, Minutes and Hours are the parts of the gap, so the test passes while
-                // the gap is under one second either way. Example: aimtime 07:30:00 and now
-                // 07:29:59.8 give off 00:00:00.2, and the alarm fires; AlarmOut clears Isalarmon,
+                // the gap is under one second either way. Both sides are zone times. Example:
+                // aimtime 07:30:00 and zone now 07:29:59.8 give off 00:00:00.2, and the alarm
+                // fires; AlarmOut clears Isalarmon,
                 // so later ticks that still fall in this window do not fire again.
                 TimeSpan off = aimtime - now;
                 if (Math.Abs(off.Seconds) < 1)
@@ -453,16 +467,18 @@
             int hour = Int32.Parse(text_hour);
             int min = Int32.Parse(text_min);
 
-            DateTime now = DateTime.Now;
+            // The typed hour and minute are read as the zone's clock, the one shown on the face.
+            DateTime now = ZoneNow();
 
             // Seconds are zero, so the alarm fires at the start of the chosen minute; a new alarm
             // replaces the old aimtime.
             aimtime = new DateTime(now.Year, now.Month, now.Day, hour, min, 0);
 
             TimeSpan off = aimtime - now;
-            // The alarm is for today only. A time already passed, even by seconds within the
-            // current minute, is refused with fail.wav, since the tick test would never meet it.
-            // Example: at 14:10, setting 09:00 gives off = -05:10:00.
+            // The alarm is for today in the chosen zone only. A time already passed on the zone's
+            // clock, even by seconds within the current minute, is refused with fail.wav, since
+            // the tick test would never meet it.
+            // Example: at zone time 14:10, setting 09:00 gives off = -05:10:00.
             if (off >= TimeSpan.Zero)
             {
                 Isalarmon = true;
